When the network form is rejected for repeated port numbers, the message names only one number, even if several are repeated, and does not say which port types the clashing rows belong to. Administrators must fix and resubmit again and again, searching three lists. The message should state the uniqueness rule and name every duplicated number with the types using it. Which configurations are accepted must not change.

The duplicate check in Validate works on allPorts, a flat list of integers. The SSL and UDT numbers go into it just before the check, and the TCP ones probably do too. The list is sorted, neighbours are compared, and the method returns false at the first equal pair. Two things get lost on the way to the administrator. The early return hides every duplicated number above the smallest, and the flat list no longer knows which type a number came from. The text "The port number {0} is duplicated." also leaves unsaid that the rule spans types, which is the surprising part for someone who sees the same number only once in each list.

Take SSL rows 8087, 8443 and 8443 with a UDT row 8087. The sorted list is [8087, 8087, 8443, 8443], and today the answer is "The port number 8087 is duplicated." After that is fixed, a second submit fails on 8443. With the new lines the same input gives "Port numbers must be unique across TCP, SSL and UDT. Duplicated: 8087 (SSL, UDT); 8443 (SSL, SSL)." Both problems are visible at once, and the first is plainly a clash between two lists.

I keep the sort and group the sorted numbers. GroupBy yields groups in order of first appearance, so the numbers come out ascending and the smallest still leads. A group with more than one member exists exactly when the sorted list has an equal neighbouring pair, so acceptance and rejection do not move. Collecting messages inside the existing loop is the obvious alternative, but a number used three times forms two equal pairs and would be listed twice unless the loop also skipped repeats. Grouping avoids that.

For the types I look the number up again in the three lists through a small helper, GetPortTypes, rather than carrying a label beside every integer. It runs only for duplicated numbers, so the list building above stays as it is. It writes one label per row, in TCP, SSL, UDT order, and I deliberately do not collapse repeats: "SSL, SSL" tells the administrator that two rows of the same list clash, where a bare "SSL" would read as if only one row were involved. Semicolons separate the numbers because commas already separate the types. The helper enumerates all three lists without null checks, which the check already does for at least SSL and UDT.

Tests should pin the full message for a clash across types, for a clash within one list, and for several duplicated numbers entered in descending order, which must be reported ascending. A number used three times should appear once with three labels. Distinct numbers should still return true with an empty message. Any existing test or script that matches the old sentence needs the new wording; whether one exists still has to be checked.

@@ -104,17 +104,22 @@
             allPorts.AddRange(networkConf.SslPorts.Select(port => port.PortNumber));
             allPorts.AddRange(networkConf.UdtPorts.Select(port => port.PortNumber));
 
-            // Sorting puts equal numbers side by side, so one pass over neighbours finds
-            // duplicates. For [8088, 8087, 8087] the sorted list is [8087, 8087, 8088] and 8087 is
-            // reported. Only the smallest duplicated number is named.
+            // Groups keep the order of the sorted list, so the message names every duplicated
+            // number in ascending order, each with the types of the rows that use it. For TCP 8087
+            // and UDT 8087 it lists "8087 (TCP, UDT)".
             allPorts.Sort();
-            for (int i = 0; i < allPorts.Count - 1; ++i)
-            {
-                if (allPorts[i] == allPorts[i + 1])
-                {
-                    errorMessage = string.Format("The port number {0} is duplicated.", allPorts[i]);
-                    return false;
-                }
+            List<string> duplicates = allPorts
+                .GroupBy(number => number)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => string.Format("{0} ({1})", rows.Key, GetPortTypes(networkConf, rows.Key)))
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                errorMessage = string.Format(
+                    "Port numbers must be unique across TCP, SSL and UDT. Duplicated: {0}.",
+                    string.Join("; ", duplicates));
+                return false;
             }
 
             errorMessage = string.Empty;
@@ -253,6 +258,19 @@
         }
 
         /// <summary>
+        /// Gives one type name per row that uses the number, in TCP, SSL, UDT order. Two rows of
+        /// the same type repeat its name: TCP 8087 entered twice gives "TCP, TCP".
+        /// </summary>
+        static string GetPortTypes(NetworkConfigurationModel networkConf, int portNumber)
+        {
+            var types = new List<string>();
+            types.AddRange(networkConf.TcpPorts.Where(port => port.PortNumber == portNumber).Select(port => "TCP"));
+            types.AddRange(networkConf.SslPorts.Where(port => port.PortNumber == portNumber).Select(port => "SSL"));
+            types.AddRange(networkConf.UdtPorts.Where(port => port.PortNumber == portNumber).Select(port => "UDT"));
+            return string.Join(", ", types);
+        }
+
+        /// <summary>
         /// Takes the non-generic IList so one helper counts both List&lt;Port&gt; and
         /// List&lt;SslPort&gt;; null counts as zero.
         /// </summary>
